Bill-level promotions (scopes IV and IT) ignore PromotionApplyUnit. Their quantity threshold is always checked against the sum of TotQty, while product, brand and group promotions can already be counted in the second unit. A whole-bill offer meant as "5 in the second unit" is therefore granted far too early.

Let bill-level quantity promotions with unit '2' be measured in the second unit. The slab chosen for a bill must come only from slabs in the same unit, so offers in different units qualify separately. Bill promotions with any other or no unit, and all item-level promotions, must count as they do today.

The gap is easiest to see by comparing the two ways a promotion gets its TotalQty. For the item-level scopes, SetApplyAmtQty looks at PromotionApplyUnit: '1' sums TotQty, anything else sums TotalQtyUnit2. The IV and IT cases do not look at the unit at all. When PromotionApplyQty is above zero they sum TotQty over every real detail row and store that, whatever the promotion says.

The effect is a wrong comparison, not a crash. Take an IV promotion with PromotionApplyQty 5 and PromotionApplyUnit '2', on an invoice whose rows sum to 30 in TotQty and 3 in TotalQtyUnit2. Today TotalQty becomes 30, the check 30 >= 5 passes, and the bill gets the offer. With the unit respected, TotalQty is 3, the check 3 >= 5 fails, and the offer waits until the second-unit total really reaches 5.

Both columns already exist on the detail table and are already summed with the same ModeForm and CauseOfVirtual conditions, so the data for this is in place. What is missing is only the choice of column for the two bill-level scopes. I therefore do not need a new setting or a new column. PromotionApplyUnit is the existing way to express the wish, and item-level promotions already obey it.

The obvious shortcut is to give IV and IT the same test that SetApplyAmtQty uses, where everything except '1' means the second unit. I decide against that. Nothing in the bill-level path reads PromotionApplyUnit today, so existing bill promotions may well have it blank or null without anyone having noticed. Under the item-level test those promotions would silently switch to TotalQtyUnit2 and stop qualifying. For IV and IT, only an explicit '2' should select the second unit; everything else stays on TotQty.

That leaves two slightly different readings of the same column, which deserves a clear comment. I put the bill-level reading in one small method, IsBillQtyUnit2, and leave the item-level test as it stands in SetApplyAmtQty. The bill-level one goes through BrironexConvert.ToString and trims the result, so a null or a blank should simply compare unequal to "2". That is how I expect the converter to behave with a null, and it is worth confirming with one blank-unit row.

The summing itself is then shared. SetPromotionTotalQty takes the promotion row, the unit decision and an extra scope condition, and writes TotalQty. Item-level scopes pass their column and Value list as the condition; bill-level scopes pass an empty one. This way the ModeForm and CauseOfVirtual conditions for quantity totals are written once, and the two unit branches no longer repeat the whole filter string. Because the method assigns straight into the row, I do not depend on the exact return type of ComputeSum either.

Correcting the totals alone is not enough, because the slab lookup in blCalcPromotions would still mix units. Once a bill-level row qualifies by quantity, the present lines take the largest PromotionApplyQty at or below that row's TotalQty among all IV and IT rows of the same Promotion type. That maximum knows nothing about units, so it may compare a first-unit total with a second-unit threshold.

A concrete case shows it. Suppose two bill promotions of the same type: A with quantity 20 in unit '1', and B with quantity 50 in unit '2'. The invoice sums to 60 in TotQty and 3 in TotalQtyUnit2. Today both rows hold a TotalQty of 60, and the lookup for A returns 50, so B is handed to SetPromotion. If I fixed only the totals, B would hold 3 and fail its own check, yet A with 60 would still find 50 as the highest slab and grant B anyway. With the lookup limited to A's unit, the answer is 20 and A is granted.

I considered adding the unit to the two filter strings that feed ComputeMax and GetSelectedRows. It would work, but the rule "only '2' is the second unit, null and blank are the first" would then live once in C# and again in expression syntax, and the two could drift apart. Instead GetBillQtySlab selects the candidates with the existing conditions, skips those whose unit differs according to IsBillQtyUnit2, and keeps the largest quantity. One definition of the unit serves both the total and the slab.

Ties need care. The current lines take the first row returned when several rows share the winning quantity. The loop in GetBillQtySlab replaces its candidate only on a strictly greater quantity, so the first row still wins. It also starts from null instead of from the qualifying row; starting there would make that row win a tie against an earlier one, which would be a change nobody asks for. The null check at the call takes the place of the old length check.

There is one consequence I want stated openly. Slabs in different units now form separate ladders, so a bill that reaches a threshold in both units can have one promotion from each ladder passed to SetPromotion, even when the Promotion type is the same. Previously the numerically higher threshold won over both. Separate qualification follows from the quantities not being comparable. How SetPromotion combines two promotions of one type on the same rows still has to be checked, since it may add them up or let the later one win.

Amount thresholds stay out of this. The IV case still stores the net amount with its optional rounding and the IT case still stores net minus tax, each before the quantity is considered. A unit has no meaning for those values. The quantity total also keeps its condition that PromotionApplyQty is above zero, so a promotion with only an amount threshold gets no new total.

As for the rest of the program, blSetPromotions is called during document validation and from the lot issue code, and several classes such as blSalesOrder and blJobWork derive from blTran. All the new methods are private and no existing signature changes, so those callers compile as before. They notice a difference only on invoices where a bill-level promotion carries unit '2'. I also say in the opening comment how the unit is read at each level, because the difference between them would otherwise look like a mistake.

Tests should pin a few things down. An IV and an IT promotion with unit '2' and threshold 5 must not qualify at 30 and 3, and must qualify once the second-unit total is 5. The same promotions with unit '1', blank and null must still see 30. The A and B pair above must give A, and two slabs of 20 and 40 in the same unit against 60 must still give 40. Finally, a brand promotion with a unit other than '1' should keep summing TotalQtyUnit2, which guards the part of SetApplyAmtQty that now goes through the shared method.

@@ -7,6 +7,9 @@
  * fetched rows in dsInvoice.Promotions, then the TotalQty and TotalAmt columns filled per
  * promotion, then the rows handed to SetPromotion. dsProduct acts as a cache of the last loaded
  * product and its batches.
+ * Quantity thresholds follow the promotion's PromotionApplyUnit. Item-level promotions count in
+ * the first unit for '1' and in the second unit for anything else. Bill-level promotions (IV and
+ * IT) count in the second unit only for '2', and in the first unit for anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -385,7 +388,8 @@
             }
             // For applied promotions, TotalQty and TotalAmt are set to the base that
             // blCalcPromotions compares against the thresholds. Promotions that are not applied
-            // get zeros, so they can never qualify.
+            // get zeros, so they can never qualify. TotalQty is counted in the promotion's own
+            // unit, so two rows of the same invoice can hold different quantity totals.
             foreach (DataRow drFree in dsInvoice.Promotions.Rows)
             {
                 if (BrironexConvert.ToBoolean(drFree["Apply"]))
@@ -403,11 +407,7 @@
                                     TotalAmt = Math.Round(TotalAmt, 0, MidpointRounding.AwayFromZero);
                                 }
                                 drFree["TotalAmt"] = TotalAmt;
-                                if (BrironexConvert.ToDecimal(drFree["PromotionApplyQty"]) > 0)
-                                {
-                                    drFree["TotalQty"] = dsInvoice.Detail.ComputeSum("TotQty", "IsNull(ModeForm,0)<>2 And IsNull(CauseOfVirtual,0)=0 ");
-
-                                }
+                                SetBillApplyQty(drFree);
                                 break;
                             }
                         case "IT":
@@ -415,11 +415,7 @@
                                 // IT uses the net amount minus tax, with no rounding.
                                 decimal TotalAmt = dsInvoice.Transaction[0].NetAmt - dsInvoice.Transaction[0].TaxAmt;
                                 drFree["TotalAmt"] = TotalAmt;
-                                if (BrironexConvert.ToDecimal(drFree["PromotionApplyQty"]) > 0)
-                                {
-                                    drFree["TotalQty"] = dsInvoice.Detail.ComputeSum("TotQty", "IsNull(ModeForm,0)<>2 And IsNull(CauseOfVirtual,0)=0 ");
-
-                                }
+                                SetBillApplyQty(drFree);
                                 break;
                             }
                         case "PM":
@@ -476,16 +472,41 @@
             if (BrironexConvert.ToDecimal(drFree["PromotionApplyQty"]) > 0)
             {
                 // PromotionApplyUnit '1' totals TotQty. Any other unit totals TotalQtyUnit2.
-                if (BrironexConvert.ToChar(drFree["PromotionApplyUnit"]) == '1')
-                {
-                    drFree["TotalQty"] = dsInvoice.Detail.ComputeSum("TotQty", "IsNull(ModeForm,0)<>2 And IsNull(CauseOfVirtual,0)=0 And " + ColumnName + " in (" + drFree["Value"] + ")");
-                }
-                else
-                {
-                    drFree["TotalQty"] = dsInvoice.Detail.ComputeSum("TotalQtyUnit2", "IsNull(ModeForm,0)<>2 And IsNull(CauseOfVirtual,0)=0 And " + ColumnName + " in (" + drFree["Value"] + ")");
-                }
-
-            }
+                bool InUnit2 = BrironexConvert.ToChar(drFree["PromotionApplyUnit"]) != '1';
+                SetPromotionTotalQty(drFree, InUnit2, " And " + ColumnName + " in (" + drFree["Value"] + ")");
+            }
+        }
+        /// <summary>
+        /// Fills TotalQty of a bill-level promotion (IV or IT) from all real, non-ModeForm-2 detail
+        /// rows, counted in the unit of the promotion. Nothing is set when the promotion has no
+        /// quantity threshold.
+        /// </summary>
+        private void SetBillApplyQty(DataRow drFree)
+        {
+            if (BrironexConvert.ToDecimal(drFree["PromotionApplyQty"]) > 0)
+            {
+                // The whole bill counts, so there is no further scope condition.
+                SetPromotionTotalQty(drFree, IsBillQtyUnit2(drFree), "");
+            }
+        }
+        /// <summary>
+        /// Tells whether a bill-level promotion counts its quantity in the second unit. Only an
+        /// explicit '2' does. A blank or missing unit counts in the first unit, unlike the
+        /// item-level rule in SetApplyAmtQty.
+        /// </summary>
+        private bool IsBillQtyUnit2(DataRow drPromotion)
+        {
+            return BrironexConvert.ToString(drPromotion["PromotionApplyUnit"]).Trim() == "2";
+        }
+        /// <summary>
+        /// Writes the quantity total of the real, non-ModeForm-2 detail rows to the promotion's
+        /// TotalQty. InUnit2 selects TotalQtyUnit2 instead of TotQty. ScopeFilter is either empty
+        /// or a further condition that starts with " And ".
+        /// </summary>
+        private void SetPromotionTotalQty(DataRow drFree, bool InUnit2, string ScopeFilter)
+        {
+            string QtyColumn = InUnit2 ? "TotalQtyUnit2" : "TotQty";
+            drFree["TotalQty"] = dsInvoice.Detail.ComputeSum(QtyColumn, "IsNull(ModeForm,0)<>2 And IsNull(CauseOfVirtual,0)=0" + ScopeFilter);
         }
         /// <summary>
         /// Set Rows which are linked with Transaction Promotions Rows
@@ -572,13 +593,13 @@
                 else if (BrironexConvert.ToDecimal(dr["PromotionApplyQty"]) > 0 && BrironexConvert.ToDecimal(dr["TotalQty"]) >= BrironexConvert.ToDecimal(dr["PromotionApplyQty"]))
                 {
                     // When the amount threshold does not qualify, the quantity slab is chosen the
-                    // same way: the highest PromotionApplyQty at or below TotalQty.
-                    decimal Qty = dsInvoice.Promotions.ComputeMax("PromotionApplyQty", "(PromotionApplyOn='IV' Or PromotionApplyOn='IT') And Promotion='" + dr["Promotion"] + "' And PromotionApplyQty <=" + dr["TotalQty"]);
-                    drFreeBill = dsInvoice.Promotions.GetSelectedRows("(PromotionApplyOn='IV' Or PromotionApplyOn='IT') And Promotion='" + dr["Promotion"] + "' And PromotionApplyQty=" + Qty);
-                    if (drFreeBill.Length != 0)
+                    // same way: the highest PromotionApplyQty at or below TotalQty, but only among
+                    // the slabs counted in the same unit as this row.
+                    DataRow drQtySlab = GetBillQtySlab(dr);
+                    if (drQtySlab != null)
                     {
                         drDetails = dsInvoice.Detail.GetSelectedRows("IsNull(CauseOfVirtual,0)=0");
-                        SetPromotion(drDetails, drFreeBill[0], (string)dr["PromotionApplyOn"]);
+                        SetPromotion(drDetails, drQtySlab, (string)dr["PromotionApplyOn"]);
                     }
                 }
             }
@@ -586,6 +607,34 @@
             blCalculateExpression(dsInvoice, TranType);
             blSetTotalForGrid();
         }
+        /// <summary>
+        /// Finds the bill-level quantity slab for a qualifying IV or IT promotion: the highest
+        /// PromotionApplyQty not above its TotalQty, among slabs of the same Promotion type and the
+        /// same unit. Returns null when there is none.
+        /// </summary>
+        private DataRow GetBillQtySlab(DataRow drPromotion)
+        {
+            DataRow drSlab = null;
+            bool InUnit2 = IsBillQtyUnit2(drPromotion);
+            DataRow[] drSlabs = dsInvoice.Promotions.GetSelectedRows("(PromotionApplyOn='IV' Or PromotionApplyOn='IT') And Promotion='" + drPromotion["Promotion"] + "' And PromotionApplyQty <=" + drPromotion["TotalQty"]);
+            foreach (DataRow dr in drSlabs)
+            {
+                // TotalQty of drPromotion is in its own unit, so a threshold in the other unit
+                // cannot be compared with it. Example: a total of 60 in the first unit says
+                // nothing about a slab of 50 in the second unit.
+                if (IsBillQtyUnit2(dr) != InUnit2)
+                {
+                    continue;
+                }
+                // Only a strictly higher slab replaces the current one, so the first row is kept
+                // when several rows share the same quantity.
+                if (drSlab == null || BrironexConvert.ToDecimal(dr["PromotionApplyQty"]) > BrironexConvert.ToDecimal(drSlab["PromotionApplyQty"]))
+                {
+                    drSlab = dr;
+                }
+            }
+            return drSlab;
+        }
         #endregion
     }
 }
